A building's zone can be given as a UTC offset, but only the full form with a colon is understood. Common short spellings such as "+1", "UTC-5" or "+0530" are taken for whole days, so the building's time lands days or even years away. Please accept hours alone and hours with minutes but no colon, with either sign and with or without "UTC", also when a space follows it. A colon-free number that cannot be a real offset, beyond 14 hours or with 60 or more minutes, should count as zero. Offsets like "+01:00" and the daylight saving hour must keep working as they do.

The class comment promises that a building's zone is either a time zone id or a UTC offset such as "+01:00". The offset half of that promise rests on a single call in the catch branch of GetOffset: it removes "UTC", strips leading plus signs and hands the rest to TimeSpan.TryParse. That is fine for text with a colon. But TimeSpan.TryParse reads a bare integer as a number of days, so a short offset is not rejected; it is accepted with the wrong unit. The result of TryParse is not looked at either, so nothing marks the value as suspicious.

With dst at 0, "+1" becomes "1" and yields a span of one day where one hour is meant. "+0530" becomes "0530" and yields 530 days where five and a half hours are meant. "UTC-5" with dst at 1 yields minus five days plus one hour. These are worse than a failed parse, which would at least leave zero, because the offset probably goes straight into date arithmetic and moves the building's clock to another day or year. After the change the same three inputs give one hour, five hours thirty minutes, and minus four hours.

I want the reading of offset text in its own private method, ParseOffset, with the catch branch calling it and then applying the dst hour exactly as now. Another route would be TimeSpan.TryParseExact with a list of formats, but I would need a format per digit count, and the sign would still have to be handled separately because custom TimeSpan formats do not carry it. Checking whether the text is a pure number is shorter and matches the actual fault: a number without a colon is precisely the case the general parser misreads.

So the method trims the text, takes the signs off the front and tries int.TryParse with NumberStyles.None and the invariant culture, which lets only digits through. If that fails, the text goes to TimeSpan.TryParse with leading plus signs stripped, as today, so "+01:00" still gives one hour and "-03:30" still gives minus three and a half. If it succeeds, one or two digits are hours, and anything longer is hours followed by two digits of minutes. Three digits work by the same rule, so "+530" is also five hours thirty. The sign is applied at the end, to hours and minutes together, so "-0330" comes out as minus three and a half hours and not minus two and a half.

A pure number can still be nonsense. "+99" gives 99 days today, and "+1275" has no valid minutes. I cap the short forms at 14 hours, the widest offset TimeZoneInfo itself allows, and treat anything beyond that, or with minutes above 59, as zero. Zero is what a failed TimeSpan.TryParse already leaves behind, so unreadable text has one outcome. The cap applies only to the colon-free forms; I leave colon forms uncapped because tightening them would alter results nobody asked to alter. A number too large for int falls through to TimeSpan.TryParse, which fails on that many days as well, so it also ends at zero.

Trimming has one visible effect of its own. "UTC +01:00" currently leaves a space before the plus, so the plus is not stripped, the parse fails and the offset is zero. With the trim it gives one hour, which is what the text says. The dst hour is still added on top of whatever comes back, including zero.

Since ParseOffset is private, tests should go through the public conversions. They should pin "+1", "UTC-5", "+0530", "-0330" and "UTC +01:00", each with dst at 0 and 1, next to "+01:00" as the case that must not move. The boundary deserves its own cases: "+14" and "+1400" are accepted, while "+1401", "+15" and "+1260" read as zero. The class comment has to mention the short forms too, since it is where the accepted spellings are described.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace ZallaRa.Extensions
 {
     /// <summary>
     /// Converts between UTC and a building's wall-clock time. The building's zone is a time zone id
-    /// or a UTC offset such as "+01:00"; a dst value above 0 means daylight saving applies.
+    /// or a UTC offset such as "+01:00", "+1", "UTC-5" or "+0530"; a dst value above 0 means
+    /// daylight saving applies.
     /// </summary>
     public static class DateTimeExtensions
     {
+        /// <summary>
+        /// The widest offset from UTC that an offset written without a colon may have.
+        /// </summary>
+        private static readonly TimeSpan MaxShortOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// A UTC or unspecified time becomes the building's local time; a local time is taken to
         /// UTC first.
@@ -46,6 +53,31 @@
             return $"{timeSpan.Minutes}m";
         }
 
+        /// <summary>
+        /// Reads "+01:00" as well as the short forms "+1", "-05" and "+0530", with or without "UTC"
+        /// in front. Text that is no offset, or a short form that is out of range, reads as zero.
+        /// </summary>
+        private static TimeSpan ParseOffset(string text)
+        {
+            var value = text.Replace("UTC", "").Trim();
+            var digits = value.TrimStart('+', '-');
+
+            // TimeSpan.TryParse takes a number without a colon for days, so short forms are read here.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                TimeSpan.TryParse(value.TrimStart('+'), out var parsed);
+                return parsed;
+            }
+
+            var hours = digits.Length > 2 ? number / 100 : number;
+            var minutes = digits.Length > 2 ? number % 100 : 0;
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (minutes > 59 || offset > MaxShortOffset)
+                return TimeSpan.Zero;
+
+            return value.StartsWith("-", StringComparison.Ordinal) ? -offset : offset;
+        }
+
         private static TimeSpan GetOffset(DateTime utc, string timeZone, int dst)
         {
             if (string.IsNullOrWhiteSpace(timeZone))
@@ -58,7 +90,7 @@
             }
             catch (Exception)
             {
-                TimeSpan.TryParse(timeZone.Replace("UTC", "").TrimStart('+'), out var offset);
+                var offset = ParseOffset(timeZone);
                 return dst > 0 ? offset.Add(TimeSpan.FromHours(1)) : offset;
             }
         }
